When a section of the dual grid control is collapsed, the splitter position is remembered in pixels and put back unchanged on expanding. If the control has been resized in between, the split the user chose is lost: a half-and-half layout collapsed in a small window comes back as one third to two thirds in a larger one.

Add an option, a boolean property called KeepSplitProportion, that makes expanding either section restore the same share of the height instead. It should be off by default, so existing screens behave as they do now. With no remembered position, expanding should still split the height in half.

Both expansion handlers share one integer, m_splitterDistance. Collapsing either section copies the current SplitterDistance into it, and expanding either section writes it back if it is zero or more, falling back to half the container height otherwise. The value is a bare pixel count with nothing recording how tall the container was when it was taken. If the height changes while a section is collapsed, the number no longer describes the layout the user had.

Take a container 600 pixels high with the splitter at 300. The user collapses the top section, the window grows so the container is 900 high, and the user expands again. The present lines set 300, so an even split becomes one third on top and two thirds below. In the other direction, a splitter at 400 of 600 collapsed and then expanded at a height of 300 asks for 400, which is more than the container has, and the SplitContainer has to limit it to whatever fits. The lower grid is then squeezed to its minimum.

This is also at odds with how the control behaves while both sections are open. Expanding sets FixedPanel to None, and in that mode a SplitContainer moves its splitter in proportion as it is resized. The same resize therefore keeps the split when it happens with both sections open, and loses it when it happens with one collapsed. Some screens may nevertheless rely on the pixel position, for instance to keep a fixed number of rows in the top grid, so I make this an option and leave the default alone.

The missing piece is the container height at the moment of saving, so I store it next to the position in m_savedContainerHeight. Both collapse branches go through one small method, SaveSplitterPosition, that takes the two values together. If each branch set two fields by hand, one of them could easily end up with a position paired with the wrong height, and the scaled result would be quietly wrong.

The alternative is to store a ratio instead of the pixel count. I prefer to keep the integer: with the option off, restoring must return exactly the stored pixels, and going through a ratio would add a conversion to the path that should not change. Keeping both raw values also means the height is recorded whether or not the option is on. A caller can switch KeepSplitProportion while a section is collapsed and the next expand honours it.

On the expand side, the two handlers carry the same conditional expression, so I replace both with a call to GetRestoredSplitterDistance. It first deals with the case of no saved position and returns half the current height, as now; a 435-pixel container still gives 217. Then, if the option is on and a positive height was saved, it scales. Otherwise it returns the stored position untouched. The check on the saved height exists only to keep a container of zero height at collapse time from causing a division by zero.

With the option on, the first example gives 300 * 900 / 600 = 450, an even split again, and the second gives 400 * 300 / 600 = 200, which keeps two thirds on top and fits. I round to the nearest pixel instead of truncating, because truncation would let the splitter creep upwards over repeated cycles. A position of 209 in 435 scaled to 600 is about 288.3, so 288; going back to 435 gives 208.8, which rounds to 209 but would truncate to 208. When the height has not changed, the result is exactly the saved position.

The order inside the collapse branches matters and stays as it is. The position is saved before the splitter is moved to the header, and the height is now read at that same point. When the other section is contracted, its ExpandState is set to Expanded just before that. This probably raises its own expansion event, in which case the splitter is restored first and the pair saved afterwards describes that restored layout at the current height. If it raises nothing, the saved position is the same one as today.

The property carries a DefaultValue of false, matching its field, so the designer does not write it out for forms that never set it. The description at the top of the file says that expanding restores the saved position, which would be incomplete once the option exists, so I extend it. No existing member changes its name or signature.

Tests should pin the default first: save at 300 of 600, resize to 900, expand, and expect 300 with the option off and 450 with it on. The same pair should run for the bottom section, since it has its own handler. Further cases worth having are an unchanged height with the option on, and switching the option on while a section is already collapsed. The fallback to half the height is best checked through the helper's logic, as an expand normally follows a collapse.

@@ -3,7 +3,8 @@
  * own collapsible section header, with a help button on the top header. Collapsing a section saves
  * the splitter position, pins the splitter at that section's header, hides its grid and sets the
  * other section to expanded if it was contracted. Expanding a section restores the saved position,
- * or half the container height if none was saved, and unpins the splitter. On load, both grids get
+ * or half the container height if none was saved, and unpins the splitter. If KeepSplitProportion is
+ * set, the saved position is first scaled to the current container height. On load, both grids get
  * the shared base styles and send their cell-style queries to one handler supplied by the caller.
  */
 using System;
@@ -37,6 +38,11 @@
         /// then falls back to half the container height.
         /// </summary>
         private int m_splitterDistance = -1;
+        /// <summary>
+        /// Container height at the moment m_splitterDistance was saved; 0 until the first collapse.
+        /// </summary>
+        private int m_savedContainerHeight = 0;
+        private bool m_keepSplitProportion = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -135,13 +141,53 @@
 
         
 
-        private void OnTopGridExpansionChanged(object sender, SectionClickedEventArgs e)
-        {
-            if (e.Expanded)
+        /// <summary>
+        /// When true, expanding a section gives each grid the share of the height it had before the
+        /// collapse, even if the control was resized in between. When false (the default), the
+        /// splitter goes back to the same pixel position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSplitProportion
+        {
+            get { return m_keepSplitProportion; }
+            set { m_keepSplitProportion = value; }
+        }
+
+        /// <summary>
+        /// Saves the splitter position together with the container height it belongs to.
+        /// </summary>
+        private void SaveSplitterPosition()
+        {
+            m_splitterDistance = m_splitContainer.SplitterDistance;
+            // The height is saved even while KeepSplitProportion is off, so the option can be
+            // switched on while a section is collapsed.
+            m_savedContainerHeight = m_splitContainer.Height;
+        }
+
+        /// <summary>
+        /// Returns the splitter position to use when a section is expanded.
+        /// </summary>
+        private int GetRestoredSplitterDistance()
+        {
+            if (m_splitterDistance < 0)
             {
                 // For example, with no saved position and a 435-pixel container, the splitter goes
                 // to 435 / 2 = 217.
-                m_splitContainer.SplitterDistance = m_splitterDistance >= 0 ? m_splitterDistance : m_splitContainer.Height / 2;
+                return m_splitContainer.Height / 2;
+            }
+            if (m_keepSplitProportion && m_savedContainerHeight > 0)
+            {
+                // For example, 300 saved at a height of 600 becomes 450 at a height of 900.
+                return (int)Math.Round((double)m_splitterDistance * m_splitContainer.Height / m_savedContainerHeight);
+            }
+            return m_splitterDistance;
+        }
+
+        private void OnTopGridExpansionChanged(object sender, SectionClickedEventArgs e)
+        {
+            if (e.Expanded)
+            {
+                m_splitContainer.SplitterDistance = GetRestoredSplitterDistance();
                 m_splitContainer.IsSplitterFixed = false;
                 m_splitContainer.FixedPanel = FixedPanel.None;
                 m_topGrid.Visible = true;
@@ -155,7 +201,7 @@
                 }
                 // The current position must be saved before the splitter moves below, or expanding
                 // could not restore the user's layout.
-                m_splitterDistance = m_splitContainer.SplitterDistance;
+                SaveSplitterPosition();
                 m_splitContainer.IsSplitterFixed = true;
                 // Fixing Panel1 keeps the collapsed header at the same height while the control is
                 // resized.
@@ -172,7 +218,7 @@
         {
             if (e.Expanded)
             {
-                m_splitContainer.SplitterDistance = m_splitterDistance >= 0 ? m_splitterDistance : m_splitContainer.Height / 2;
+                m_splitContainer.SplitterDistance = GetRestoredSplitterDistance();
                 m_splitContainer.IsSplitterFixed = false;
                 m_splitContainer.FixedPanel = FixedPanel.None;
                 m_bottomGrid.Visible = true;
@@ -185,7 +231,7 @@
                 }
                 // The bottom section shares the saved position with the top one, so each collapse
                 // overwrites what the other saved.
-                m_splitterDistance = m_splitContainer.SplitterDistance;
+                SaveSplitterPosition();
                 m_splitContainer.IsSplitterFixed = true;
                 m_splitContainer.FixedPanel = FixedPanel.Panel2;
                 // For example, with a 435-pixel container and a 20-pixel header, the splitter
